A label field that has already been filled cannot be corrected by name. Adding the same name again appends a second pair, and reading by name keeps returning the first, old value. Callers should be able to store a value under a name so that reading that name returns it. The first field with that name is updated in place, and a new pair is appended only when the name is absent. This must also hold when the names and values lists have different lengths. Existing adding and reading must behave as they do today.

A label is two lists paired by position, and the only by-name write I have to work from is Add. It appends to both lists unconditionally, and its own comment admits the consequence: duplicate names are accepted, but only the first is reachable through GetValue by name. So a caller who fills a field and later learns a better value has no good way to say so. The natural attempt, calling Add again, looks as if it works and changes nothing that a lookup by name can see.

Take names ["sku", "price"] with values ["A1", 10]. Today Add("price", 12) leaves names ["sku", "price", "price"] and values ["A1", 10, 12]. GetValue("price") walks the names, matches at position 1 and returns 10. The 12 sits at position 2, where only access by index finds it. With the new SetValue("price", 12) the names stay as they are, the values become ["A1", 12], and GetValue("price") returns 12.

The tempting shortcut is to make Add itself replace on a match. I reject that because appending duplicates is documented behaviour of Add, and a label that deliberately carries two pairs with one name would silently lose one. A separate method leaves that contract alone and makes the intent plain at the call site. I call it SetValue because it is the counterpart of GetValue.

Callers could also do this themselves through the public lists: find the index of the name, then assign into the values. That pushes the pairing rule out to every caller, and each one would have to handle a missing name and a short values list again. The class owns the pairing, so the write belongs here.

SetValue must pick exactly the position that GetValue reads, otherwise the promise that a stored value can be read back is worthless. The scan now lives inside GetValue, so I move it into a private FindName that returns the index, or -1 when nothing matches or the names list is null. Both methods then share one definition of "the first field with this name", including the ordinal string comparison.

Moving the scan must not alter what GetValue returns. A null names list gives an empty string today through an explicit check; afterwards it gives -1 and then the same empty string. An unknown name does the same. A match with no value at its position still throws on the indexer and still lands in the catch, because the call to FindName and the read both stay inside the try.

The scan has one subtle property: the foreach casts every entry to String, so a non-string entry ahead of the wanted name throws. GetValue swallows that and returns an empty string. I keep the cast instead of softening it with an as-cast, since softening would change which names GetValue finds. In SetValue the exception goes through to the caller. It happens before either list is touched, and swallowing it would mean a write that silently did not happen, which is worse than a failed read.

Unequal lengths deserve real care, since the field comment says that assigning FieldNames or FieldValues separately can produce them. Suppose the names are ["a", "b", "c"] and the values are [1]. Add("d", 4) puts the name at position 3 but the value at position 1, so GetValue("b") returns 4 and GetValue("d") returns an empty string. If SetValue simply delegated to Add for a missing name, it would inherit that mispairing and break its own promise.

So SetValue works by position throughout. For a missing name it appends the name and takes the index that ArrayList.Add returns, then fills the values list up to that index and assigns there. For the example above, the values become [1, "", "", 4]: "d" reads back as 4, and "b" and "c" still read as empty strings. An empty string is the right filler because it is what the lookups already give for a value that is missing. The opposite imbalance, more values than names, means a newly appended name takes over the unpaired value at its position. By the pairing rule that slot belongs to the new name, so overwriting it is consistent.

Null lists need two small decisions. When the names list is null, SetValue recreates both lists, as the comment in the deserialization constructor says the next Add does; that comment has to mention SetValue as well. When only the values list is null, the names are still good, so I create just the values list and fill it to the needed position. Duplicates that already exist are left alone: SetValue updates the first and does not touch later ones, because removing pairs would shift the positions that index-based readers rely on.

The stored shape does not change, since a label still consists of the same two lists and no new member has to be saved. I know that LabelCollection derives from ThreadSafeCollection<Label> and is serializable itself; a new method on the element type asks nothing of it. Besides the constructor comment, the file header, the note on the paired fields and the remark in Add should point to the new method, so that a reader who meets the duplicate-name behaviour also learns the alternative.

Tests should pin the replacement first: after setting "price" twice, Count is unchanged by the second call and GetValue returns the latest value. Next come a missing name on an empty label, a null names list, and the short values list with its untouched neighbours still reading as empty strings. A label with a duplicated name should show that only the first pair changes. Finally, Add followed by Add with one name should still keep both pairs and return the first, and GetValue should still answer an unknown name with an empty string.

@@ -1,7 +1,8 @@
 /*
  * Holds a label as a template name plus two parallel lists, one of field names and one of field
  * values, paired by position so that the value for the name at index i sits at index i of the
- * other list. Add appends to both lists together. The lookups walk the names to find a position
+ * other list. Add appends to both lists together, while SetValue replaces the value of a name that
+ * is already there and appends only when it is not. The lookups walk the names to find a position
  * and read the value there, returning an empty string instead of throwing. ISerializable writes
  * and reads the three members under fixed entry names.
  */
@@ -36,7 +37,7 @@
         /// <summary>
         /// Names and values are matched only by position. Setting FieldNames or FieldValues
         /// separately can leave the two lists with different lengths, and the lookups then return
-        /// an empty string.
+        /// an empty string. SetValue fills such a gap in the values up to the position it writes.
         /// </summary>
         private ArrayList fieldNames = new ArrayList();
         private ArrayList fieldValues = new ArrayList();
@@ -70,7 +71,7 @@
             if (fields.Contains("fieldNames"))
             {
                 // If this yields null, Count reports 0, GetValue by name returns an empty string,
-                // and the next Add recreates both lists.
+                // and the next Add or SetValue recreates both lists.
                 this.fieldNames = Convertion.Convert(fields["fieldNames"], typeof(ArrayList)) as ArrayList;
             }
             if (fields.Contains("fieldValues"))
@@ -187,35 +188,58 @@
 
             // Appending to both lists in the same call keeps index i of names paired with index i
             // of values. Duplicate names are accepted, but only the first is reachable through
-            // GetValue by name.
+            // GetValue by name. SetValue is the way to replace the value of an existing name.
             fieldNames.Add(name);
             fieldValues.Add(value);
         }
 
         /// <summary>
+        /// Установка значения поля по имени, при отсутствии поля пара добавляется в список
+        /// </summary>
+        public void SetValue(String name, Object value)
+        {
+            // The same search as in GetValue, so the value stored here is the one read back by
+            // name. Later duplicates of the name keep their values.
+            int index = this.FindName(name);
+            if (index < 0)
+            {
+                // A null names list is treated as in Add: both lists start again from empty.
+                if (this.fieldNames == null)
+                {
+                    this.fieldNames = new ArrayList();
+                    this.fieldValues = new ArrayList();
+                }
+                index = this.fieldNames.Add(name);
+            }
+
+            if (this.fieldValues == null)
+            {
+                this.fieldValues = new ArrayList();
+            }
+            // A values list shorter than the names is filled with empty strings, which is what
+            // the lookups return for a missing value, so the other fields read as before.
+            while (this.fieldValues.Count <= index)
+            {
+                this.fieldValues.Add("");
+            }
+            this.fieldValues[index] = value;
+        }
+
+        /// <summary>
         /// Получение значения поля по имени
         /// </summary>
         public Object GetValue(String name)
         {
             try
             {
-                if (this.fieldNames == null)
+                // For names ["sku", "price"] and values ["A1", 10], GetValue("price") finds
+                // position 1 and returns 10, while GetValue("weight") returns an empty string.
+                int index = this.FindName(name);
+                if (index < 0)
                 {
                     return "";
                 }
-                int i = 0;
-                // Linear scan with ordinal string equality and a hand-kept index. For names
-                // ["sku", "price"] and values ["A1", 10], GetValue("price") matches at i = 1 and
-                // returns 10, while GetValue("weight") falls through to an empty string.
-                foreach (String fieldName in this.fieldNames)
-                {
-                    if (fieldName == name)
-                    {
-                        return this.fieldValues[i];
-                    }
-                    i++;
-                }
-                return "";
+                return this.fieldValues[index];
             }
             catch
             {
@@ -273,5 +297,28 @@
                 return this.fieldNames.Count;
             }
         }
+
+        /// <summary>
+        /// Поиск позиции первого поля с указанным именем, -1 если поля нет
+        /// </summary>
+        private int FindName(String name)
+        {
+            if (this.fieldNames == null)
+            {
+                return -1;
+            }
+            int i = 0;
+            // Linear scan with ordinal string equality and a hand-kept index. A non-string entry
+            // met before the name fails the foreach cast, and the exception goes to the caller.
+            foreach (String fieldName in this.fieldNames)
+            {
+                if (fieldName == name)
+                {
+                    return i;
+                }
+                i++;
+            }
+            return -1;
+        }
     }
 }
